Generated custom list style names such as "Custom List 1" come only from a running number, so they can clash with a style of that name that the document already has. Callers should be able to call ReserveListStyleName(string styleName) on the document manager to mark a name as taken, and generated names should then skip it, ignoring case. Without reservations, names stay as they are today.

GetCustomListStyleName builds a name from one of two counters, formats it as "Custom Bullet {0}" or "Custom List {0}", and returns it straight away. The counters guarantee that two generated names never equal each other, but nothing compares the result with names that come from elsewhere. A document that already holds a style called "Custom List 1", quite possibly because an earlier pass through this same code produced it, can therefore end up with a second style of that name. Two list styles sharing a name are ambiguous to anything that refers to styles by name.

The manager has no knowledge of existing style names at this point, so someone has to supply them. I prefer a small ReserveListStyleName method over having GetCustomListStyleName search the document's styles itself. The code that reads or writes styles probably has the names in hand already, and the manager already acts as the shared place for list state through methods such as GetListWrapper. Passing the taken names into GetCustomListStyleName would change a signature that other code relies on, so that method keeps its single bool parameter.

The names go into a HashSet, and generation becomes a loop that keeps drawing numbers until the candidate is not in the set. Today a first call with false returns "Custom List 1" whatever the document contains. With "Custom List 1" reserved, the first call returns "Custom List 2" and the next "Custom List 3", while the first call with true still returns "Custom Bullet 1". With nothing reserved the loop body runs once, so the sequence is exactly the present one. The loop always ends, because the set is finite and the number rises on each turn.

I compare names without regard to case, so reserving "custom list 1" also blocks "Custom List 1". If some consumer does tell the two apart, the only cost is a skipped number, whereas a case-sensitive check could let a near-duplicate through. Reserving the same name twice does no harm. A reservation made after a name has been handed out cannot take that name back, so the method's documentation says to reserve first. The comment on the counters promises that the first names end in 1, and the one in the method says a counter moves only when a name is produced; both need rewording, since a skipped name now uses up its number.

A test should pin down the unreserved sequence for both kinds, the skip over one reserved name and over two consecutive ones, the case-insensitive match, and that reserving a list name leaves bullet numbering alone. Existing callers see no difference until something reserves a name. Whether the style-handling code reaches the manager through an interface still has to be checked; if it does, the new method probably needs declaring there before that code can use it.

@@ -35,10 +35,14 @@
         private readonly Dictionary<string, ListWrapper> _listWrappersById;
         private readonly Dictionary<int, ListWrapper> _listWrappersByNumId;
         /// <summary>
-        /// Both counters start at 1, so the first generated names end in 1 and not 0.
+        /// Both counters start at 1, so the first generated names end in 1 and not 0, unless those names are reserved.
         /// </summary>
         private int _nextCustomBulletNumber = 1;
         private int _nextCustomListNumber = 1;
+        /// <summary>
+        /// Style names that GetCustomListStyleName must not return. Case is ignored.
+        /// </summary>
+        private readonly HashSet<string> _reservedListStyleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion //Private Member Variables
 
@@ -232,15 +236,20 @@
         /// <returns>A generated name for a custom list style.</returns>
         public string GetCustomListStyleName(bool isBulletList)
         {
-            if (isBulletList)
-            {
-                // The counter increases only when a name is produced. Separate counters for
-                // bullets and numbered lists give "Custom Bullet 1" and "Custom List 1" side by
-                // side, and neither resets while the manager lives.
-                return String.Format("Custom Bullet {0}", _nextCustomBulletNumber++);
-            }
-
-            return String.Format("Custom List {0}", _nextCustomListNumber++);
+            string styleName;
+
+            do
+            {
+                // Separate counters for bullets and numbered lists give "Custom Bullet 1" and
+                // "Custom List 1" side by side, and neither resets while the manager lives. A
+                // reserved name uses up its number, so the next candidate is always a new one.
+                styleName = isBulletList
+                    ? String.Format("Custom Bullet {0}", _nextCustomBulletNumber++)
+                    : String.Format("Custom List {0}", _nextCustomListNumber++);
+            }
+            while (_reservedListStyleNames.Contains(styleName));
+
+            return styleName;
         }
 
         #endregion // GetCustomListStyleName        
@@ -358,6 +367,20 @@
         }
 
         #endregion // GetListWrapper
+
+        #region ReserveListStyleName
+
+        /// <summary>
+        /// Marks a style name as taken, so that <see cref="GetCustomListStyleName"/> does not generate it.
+        /// Names must be reserved before generation starts; a name already generated is not withdrawn.
+        /// </summary>
+        /// <param name="styleName">The name of a style that already exists in the document. Case is ignored.</param>
+        public void ReserveListStyleName(string styleName)
+        {
+            _reservedListStyleNames.Add(styleName);
+        }
+
+        #endregion // ReserveListStyleName
         
         #endregion // Public Methods
 
